When appending an operand to the monitor job is rejected, the operand that was monitored before is lost too: its value is disposed and results for it stop being reported correctly. A rejected Append should return false and leave the previously monitored operand fully working.

Append passes the field m_MonitoredValue directly as the out argument of m_MonitorJob.Append, and then disposes previousValue whatever the result was. The AppendJobResult only decides the boolean that goes back to the caller. A rejected operand therefore replaces the value of an operand that was appended successfully, and the good value is disposed. OnMonitorJobResult then finds either null, in which case it returns early, or whatever object the failed call handed out.

Take an operand A that was appended with Success, followed by an operand B that is rejected with a null out value. Under the present lines the second call returns false, A's value is disposed and m_MonitoredValue is null, so every later result is dropped by the null check. With the new behaviour the second call still returns false, but m_MonitoredValue still holds A's undisposed value, and later applicable results get past that check. If B is accepted instead, both versions end the same way: B's value is in the field, A's value is disposed and the call returns true.

I receive the out value in a local variable and assign the field only after Success. Restoring previousValue after a failure would also work, but the field would briefly hold the rejected value, and a job result arriving at that moment could read it. A non-null value from a failed call has no owner, so I dispose it on the failure path. Nothing here removes A from the monitor job when B is rejected, so the job probably keeps monitoring A, which makes keeping its value the consistent choice.

One caller-visible difference concerns a first Append that fails but still hands out a value. Today that value passes the null check, whereas afterwards the field stays null and no event is raised. The comment in OnMonitorJobResult has to speak of a successful Append for that reason. Tests should pin down success followed by failure, a failed first Append with a non-null out value, and two successes in a row where only the first value is disposed.

@@ -60,12 +60,19 @@
       if (dataAddress == null)
         return false;
 
-      // The monitored value is overwritten on each call, so only the operand from the last Append
-      // is reported.
+      if (m_MonitorJob.Append(dataAddress, out IDebugValue appendedValue) != AppendJobResult.Success)
+      {
+        // A rejected operand must not displace the value that is already monitored.
+        appendedValue?.Dispose();
+        return false;
+      }
+
+      // The monitored value is replaced on each successful call, so only the operand from the last
+      // successful Append is reported.
       var previousValue = m_MonitoredValue;
-      bool appended = m_MonitorJob.Append(dataAddress, out m_MonitoredValue) == AppendJobResult.Success;
+      m_MonitoredValue = appendedValue;
       previousValue?.Dispose();
-      return appended;
+      return true;
     }
 
     /// <summary>
@@ -152,7 +159,8 @@
     private void OnMonitorJobResult(object sender, JobResultArgs args)
     {
 
-      // Results that arrive before any Append, or results marked NotApplicable, raise no event.
+      // Results that arrive before any successful Append, or results marked NotApplicable, raise no
+      // event.
       if (m_MonitoredValue == null || args.Result == JobResult.NotApplicable)
         return;
       // ReSharper disable once PossibleNullReferenceException
